The parser accepts a lot of text that is not JSON. Numbers are validated only by double.TryParse, so "+5", "01", ".5" and "1." all load as numbers. Raw control characters such as a bare newline go straight into strings. A \u escape is read with a hex parse that tolerates surrounding spaces. Any Unicode whitespace counts as a separator. Files that other JSON tools reject therefore load here without complaint, and the problem only shows up later. The parser should accept exactly the JSON grammar and throw on anything outside it. Error messages should keep the current "at position" form.

The parser is a small recursive-descent reader. Each private method consumes its piece of the text from pos and calls error, which throws with the current position. Structure is handled well. Objects insist on quoted keys. Arrays and objects reject a trailing comma, because after the comma value() or the key check runs into the closing bracket. Leftover text after the top-level value raises "unexpected text". The looseness is all in the leaf tokens and in whitespace.

Numbers are the clearest case. numero collects any run of characters from "+-0123456789.eE" and leaves validity to double.TryParse with NumberStyles.Float. That style accepts a leading sign of either kind, a missing integer part, a missing fraction after the point and leading zeros. So "+5" gives 5, "01" gives 1, "[.5]" gives an array holding 0.5, and "1." gives 1. None of these is a JSON number. The existing comment says as much: validity is left to double.TryParse. The only failures today are an empty run, such as a stray '}', and runs that TryParse cannot make sense of, such as "-" or "1e".

The \u escape in cadena uses int.TryParse with NumberStyles.HexNumber on the four characters after the 'u'. HexNumber includes leading and trailing white space. A string containing \u followed by " 41 " therefore decodes to 'A', although JSON requires exactly four hex digits.

cadena also appends every character that is neither a quote nor a backslash. A literal newline, tab or NUL between the quotes ends up in the value. JSON forbids unescaped characters below U+0020 inside strings. Accepting them hides real mistakes, most often an unterminated string that silently swallows the following lines until some later quote.

blancos uses char.IsWhiteSpace, which is true for the no-break space, vertical tab, form feed, the line and paragraph separators and more. JSON allows only space, horizontal tab, line feed and carriage return between tokens. A no-break space pasted from a document is invisible and is not JSON. Today it is skipped. With the change it throws "unexpected text" when trailing, or fails in whatever expected the next token.

For numbers I considered two approaches. One keeps the character-set scan and adds checks on the collected string afterwards. The other scans the grammar itself: an optional '-', then either a single '0' or a run of digits, then an optional '.' followed by at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. Scanning the grammar directly is simpler to get right, and it stops exactly where the number ends. "1.5.3" then reads "1.5" and leaves ".3" for the caller to reject, just as palabra leaves the "x" of "truex". It also lets each failure name what went wrong: a leading zero, a missing digit after the point, a missing digit in the exponent. Once the syntax is checked this way, double.TryParse is still the conversion step, so culture handling stays invariant and rounding stays the runtime's.

Once the syntax is valid, TryParse can fail or give infinity only on overflow. Older runtimes return false for "1e400", and newer ones probably return true with infinity. JSON has no representation for infinity, so I reject both outcomes with one "number out of range" error. That makes the behaviour the same everywhere.

The leading-zero rule needs care. After a '0' in the integer part, a further digit is an error. A '.', an 'e' or the end of the number is fine, so "0", "0.5", "-0" and "0e1" all still parse. A non-zero first digit simply takes the rest of the digits. The empty case, where the first thing after the optional '-' is not a digit, keeps the old "unexpected character" message. A stray '}' reached through value() therefore reports exactly what it did before, at the same position, since pos has not moved.

For \u, I replace the culture-based hex parse with an explicit loop over four characters. Each goes through a small hex-digit helper that returns -1 for anything else, and the code is built up as code * 16 + digit. The bounds check and the error text "bad \u escape" stay the same, and so does the position reported, which is just past the 'u'. Surrogate pairs still arrive as two separate escapes and are appended as two UTF-16 chars, which is already correct for a C# string.

For control characters, cadena checks the character it has just read. Anything below a space throws "control character in string". I step pos back by one first so the reported position is the offending character, not the one after it. DEL and everything from U+0020 upward stay allowed, as JSON permits them.

Whitespace becomes a small predicate for exactly the four JSON characters, used by blancos. espera and the top-level trailing check both go through blancos, so they follow automatically. The comment in parse that talks about skipping trailing whitespace needs to say which whitespace. The header comment should state that only grammatical JSON is accepted. The numero comment describes the old run-then-TryParse approach and has to be rewritten.

Some worked examples. "01" today yields the number 1. With the change, numero reads the '0', sees the digit '1' at position 1 and throws "leading zero in number at 1". "[+5]" today yields an array containing 5. With the change, value() at position 1 finds '+', none of the literals match, numero finds no digit and throws "unexpected character at 1". "1.5e3" still yields 1500: '1', then ".5", then "e3" are consumed, and TryParse of "1.5e3" gives 1500. "-0.25" still gives -0.25.

This tightening is deliberately visible to callers. Any data that relied on the lenient forms will now throw. That is the point, but the unit tests that log "JSONParse Unit Tests" probably include some of the loose forms as passing cases, and that still has to be checked. Tests should pin down both sides. Accepted: "0", "-0", "0.5", "1e5", "1E+5", "1e-5", "\u0041", "\u00e9", and a string holding a DEL character. Rejected, with the expected position: "01", "+1", ".5", "1.", "1e", "1e+", "-", "\u 41 ", "\u12g4", a raw newline inside a string, a no-break space before a value, and "1e400". The existing cases "1 2" failing at position 2 and "truex" failing on the leftover "x" should keep passing unchanged.

Names follow the file's Spanish style: esBlanco, esDigito, digitos and hexDigito. The predicates are static because they read no state. Public surface stays as it is: parse keeps its signature, and json.cs keeps calling JSONParse.parse(s) exactly as now.

@@ -1,6 +1,9 @@
 /*
  * Parses JSON text into a json tree: objects, arrays, strings with escapes, numbers in the
- * invariant culture, true, false and null. Malformed text throws.
+ * invariant culture, true, false and null. Malformed text throws. Only the JSON grammar is
+ * accepted: numbers may not start with '+', '.' or a redundant zero, strings may not hold raw
+ * control characters, \u escapes take exactly four hex digits, and only space, tab, line feed
+ * and carriage return count as whitespace.
  */
 using System;
 using System.Globalization;
@@ -20,8 +23,8 @@
 		var parser = new JSONParse();
 		parser.text = s;
 		parser.pos = 0;
-		// After the value, trailing whitespace is skipped, and any text left over is an error. For
-		// example, "1 2" throws at position 2.
+		// After the value, trailing JSON whitespace (space, tab, line feed, carriage return) is
+		// skipped, and any text left over is an error. For example, "1 2" throws at position 2.
 		json result = parser.value();
 		parser.blancos();
 		if (parser.pos < s.Length)
@@ -36,8 +39,14 @@
 
 	private void blancos()
 	{
-		while (pos < text.Length && char.IsWhiteSpace(text[pos]))
-			pos++;
+		while (pos < text.Length && esBlanco(text[pos]))
+			pos++;
+	}
+
+	private static bool esBlanco(char c)
+	{
+		// JSON whitespace only; a no-break space or a vertical tab is an error, not a separator.
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r';
 	}
 
 	private void espera(char c)
@@ -124,6 +133,12 @@
 			char c = text[pos++];
 			if (c == '"')
 				return result.ToString();
+			if (c < ' ')
+			{
+				// Characters below U+0020 must be escaped; report the position of the character.
+				pos--;
+				error("control character in string");
+			}
 			if (c != '\\')
 			{
 				result.Append(c);
@@ -143,9 +158,17 @@
 			case 'r': result.Append('\r'); break;
 			case 't': result.Append('\t'); break;
 			case 'u':
+				// Exactly four hex digits; spaces or signs around them are not allowed.
+				if (pos + 4 > text.Length)
+					error("bad \\u escape");
 				int code = 0;
-				if (pos + 4 > text.Length || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-					error("bad \\u escape");
+				for (int i = 0; i < 4; i++)
+				{
+					int h = hexDigito(text[pos + i]);
+					if (h < 0)
+						error("bad \\u escape");
+					code = code * 16 + h;
+				}
 				result.Append((char)code);
 				pos += 4;
 				break;
@@ -156,16 +179,67 @@
 		}
 	}
 
+	private static int hexDigito(char c)
+	{
+		if (c >= '0' && c <= '9') return c - '0';
+		if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+		return -1;
+	}
+
 	private json numero()
 	{
 		int inicio = pos;
-		// Collects a run of number characters and leaves validity to double.TryParse. "1.5e3"
-		// gives 1500; "-" or an empty run (such as a stray '}') raises the error.
-		while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
-			pos++;
+		// Follows the JSON number grammar: an optional '-', an integer part that is a single '0'
+		// or a run of digits not starting with '0', an optional fraction ('.' and at least one
+		// digit) and an optional exponent ('e' or 'E', an optional sign and at least one digit).
+		// "1.5e3" gives 1500. "+1", ".5", "01", "1." and "1e" throw, as does an empty run such as
+		// a stray '}'. Scanning stops where the number ends, so "1.5.3" leaves ".3" to the caller.
+		if (pos < text.Length && text[pos] == '-')
+			pos++;
+		if (pos >= text.Length || !esDigito(text[pos]))
+			error("unexpected character");
+		if (text[pos] == '0')
+		{
+			pos++;
+			if (pos < text.Length && esDigito(text[pos]))
+				error("leading zero in number");
+		}
+		else
+		{
+			digitos();
+		}
+		if (pos < text.Length && text[pos] == '.')
+		{
+			pos++;
+			if (pos >= text.Length || !esDigito(text[pos]))
+				error("expected a digit after '.'");
+			digitos();
+		}
+		if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+		{
+			pos++;
+			if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+				pos++;
+			if (pos >= text.Length || !esDigito(text[pos]))
+				error("expected a digit in exponent");
+			digitos();
+		}
+		// The syntax is valid here, so only overflow can fail; JSON has no infinity either way.
 		double d = 0;
-		if (pos == inicio || !double.TryParse(text.Substring(inicio, pos - inicio), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-			error("unexpected character");
+		if (!double.TryParse(text.Substring(inicio, pos - inicio), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+			error("number out of range");
 		return json._number(d);
 	}
+
+	private static bool esDigito(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private void digitos()
+	{
+		while (pos < text.Length && esDigito(text[pos]))
+			pos++;
+	}
 }
